Bringing a user's existing data over after the folder and project extension changed gets only one chance. If the old folder cannot be moved at one start, the app creates an empty new one and the old data is never picked up again. If a single project cannot be renamed, the remaining ones keep the old extension for good. Old projects in a folder chosen through SELVIMEX_DATA_DIR are not converted at all. An interrupted changeover should finish at a later start, the data should stay usable meanwhile, and no existing project may be overwritten.

SpostaDati does two jobs under one guard and one try. It moves the old folder to the new name, then renames the .selvimex files in progetti to .ekm. The guard returns as soon as the new folder exists, and the catch swallows any IOException or UnauthorizedAccessException from either job. Each job can fail separately, and in both cases the guard prevents any later start from finishing the work.

The first failure is the move itself. Directory.Move can be refused, for instance because another process holds a file in the old tree. The catch says the old folder stays, which is true on disk, but DataDir knows nothing about it: it combines DatiUtente with AppFolderName and calls CreateDirectory on the result. The program calls SpostaDatiVecchi at startup and then hands LogDir to its log, and LogDir goes through DataDir. So the new folder appears moments after the failed move, and at the next start the guard sees it and returns. The old data is intact but orphaned.

The second failure is a rename. Suppose the moved progetti holds a.selvimex, b.selvimex and c.selvimex, visited in that order, and b is locked. Today a becomes a.ekm, the exception on b leaves the loop, and c is never tried. At the next start the new folder exists, so the method returns at the guard, and b and c keep .selvimex from then on. The archive of projects probably looks only for .ekm, which would make those two vanish from the user's view; that still has to be checked in the archive, but the rename exists for exactly that reason.

For the move, I make the choice of folder explicit. CartellaInUso returns the old folder when it exists and the new one does not, and the new one in every other case. DataDir uses it whenever SELVIMEX_DATA_DIR is unset. After a refused move, DataDir therefore answers with the old folder, CreateDirectory is a no-op on it, nothing creates the new one, and the guard is still open at the next start. The user also sees their settings and projects during that run instead of an empty app.

The obvious alternative is to merge the old folder into the new one when both exist. The present comment rules that out on purpose, and I agree: two settings.json files or two projects with one name would need a policy, and a wrong one loses data. Keeping the new folder from being created too early removes the need for a merge. It does not repair an installation where both folders already exist after a past failure; those stay as they are, with the new folder winning.

For the rename, I take it out of the guarded section and into RinominaProgetti, which runs at every start on the progetti folder of whatever folder is in use. Each file gets its own try, so with the same three files and b locked, the first start gives a.ekm, b.selvimex and c.ekm, and the next start, with b free, finds only b and finishes. Once no .selvimex is left the cost is one directory listing. I list with GetFiles rather than EnumerateFiles, so the names are fixed before I start changing the folder under the listing.

Running it on the folder in use matters when the move fails. The projects still sit in the old folder then, and DataDir points there, so they have to carry the new extension there too. Doing the rename early does no harm: when the move succeeds later, the .ekm files travel with the tree and nothing is left to convert.

A name collision needs care. If b.ekm is already beside b.selvimex, File.Move without an overwrite flag throws IOException. Today that stops the loop, just as a lock does. With the new code it skips only that pair: both files survive untouched and the other projects go on. I considered inventing a free name for the old one, but I do not know whether the file name doubles as the project's identity, so leaving the file alone is the safer result.

With SELVIMEX_DATA_DIR set, SpostaDatiVecchi returns at once, so old projects in the chosen folder never get the new extension. The reason for that return concerns the local folder, which should indeed be left alone, and I keep that. The extension is a separate matter, so I convert the chosen folder's progetti before returning. A variable that is only whitespace still counts as unset, as it does in DataDir.

The public surface keeps its names and signatures. What a caller can notice is that DataDir, and every path built on it, may now lie in the old folder while the new one is missing, and that SpostaDati now touches projects even when the new folder already exists. Subfolders of progetti stay out of the scan, as now. The name progetti was written both in the migration and in ProgettiDir, so I give it one constant, as the two must agree.

Tests should drive SpostaDati with temporary folders. One starts with the new folder already present and a leftover .selvimex in its progetti, and expects the .ekm. Another puts a.ekm beside a.selvimex, plus a c.selvimex, and expects both a files with their contents intact and c converted. A third gives both folders data and expects the old one untouched. A refused move is harder to provoke on every platform; holding a file open does it on Windows, and there the old folder should stay, with the new one still absent.

@@ -8,6 +8,8 @@
 ///
 /// La cartella aveva prima un altro nome: il nome vecchio resta per i dati già
 /// fatti, e se la cartella nuova non c'è ancora li prende da lì.
+/// Anche i progetti avevano un'altra estensione: quelli rimasti indietro vengono
+/// rinominati a ogni avvio.
 /// </summary>
 public static class AppPaths
 {
@@ -16,6 +18,12 @@
 
     /// <summary>Il nome vecchio, prima del cambio: resta per chi ha già dei dati lì.</summary>
     public const string VecchioNomeCartella = "GarlaNo";
+
+    private const string CartellaProgetti = "progetti";
+
+    // L'estensione dei progetti, prima e dopo il cambio.
+    private const string EstensioneVecchia = ".selvimex";
+    private const string EstensioneNuova = ".ekm";
 
     /// <summary>
     /// SpecialFolderOption.Create makes the base folder exist on first use, so Combine below always
@@ -26,47 +34,83 @@
             System.Environment.SpecialFolder.LocalApplicationData,
             System.Environment.SpecialFolderOption.Create);
 
+    private static string CartellaVecchia => System.IO.Path.Combine(DatiUtente, VecchioNomeCartella);
+    private static string CartellaNuova   => System.IO.Path.Combine(DatiUtente, AppFolderName);
+
     /// <summary>
     /// Sposta i dati dalla cartella col nome vecchio a quella nuova, se la nuova
     /// non c'è ancora e se la cartella dei dati non è indicata da <c>SELVIMEX_DATA_DIR</c>.
+    /// In ogni caso dà l'estensione nuova ai progetti che hanno ancora la vecchia.
     /// </summary>
     public static void SpostaDatiVecchi()
     {
         // With SELVIMEX_DATA_DIR set, data lives where the user chose, so the old local folder is left
-        // as it is.
-        if (!string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable("SELVIMEX_DATA_DIR")))
+        // as it is; only the projects in the chosen folder are brought up to date.
+        var scelta = System.Environment.GetEnvironmentVariable("SELVIMEX_DATA_DIR");
+        if (!string.IsNullOrWhiteSpace(scelta))
+        {
+            RinominaProgetti(System.IO.Path.Combine(scelta, CartellaProgetti));
             return; // la cartella dei dati è già indicata a mano
-        SpostaDati(System.IO.Path.Combine(DatiUtente, VecchioNomeCartella),
-                   System.IO.Path.Combine(DatiUtente, AppFolderName));
+        }
+        SpostaDati(CartellaVecchia, CartellaNuova);
     }
 
     /// <summary>Il lavoro interno.</summary>
     public static void SpostaDati(string vecchia, string nuova)
     {
-        // The move runs only once: if the new folder already exists, the old one is never merged
-        // into it.
-        if (!System.IO.Directory.Exists(vecchia) || System.IO.Directory.Exists(nuova))
-            return;
+        // If the new folder already exists, the old one is never merged into it.
+        if (System.IO.Directory.Exists(vecchia) && !System.IO.Directory.Exists(nuova))
+        {
+            try
+            {
+                // Directory.Move on one volume is a rename, so the whole old tree arrives together.
+                System.IO.Directory.Move(vecchia, nuova);
+            }
+            catch (System.Exception e) when (ErroreDisco(e))
+            {
+                // niente spostamento, resta in uso la cartella vecchia: si riprova al prossimo avvio
+            }
+        }
+        RinominaProgetti(System.IO.Path.Combine(CartellaInUso(vecchia, nuova), CartellaProgetti));
+    }
+
+    /// <summary>La cartella vecchia finché c'è solo quella, altrimenti la nuova.</summary>
+    private static string CartellaInUso(string vecchia, string nuova) =>
+        System.IO.Directory.Exists(vecchia) && !System.IO.Directory.Exists(nuova) ? vecchia : nuova;
+
+    /// <summary>
+    /// Dà l'estensione nuova ai progetti che hanno ancora la vecchia. Un progetto che
+    /// non si può rinominare resta com'è e non ferma gli altri.
+    /// </summary>
+    private static void RinominaProgetti(string progetti)
+    {
+        if (!System.IO.Directory.Exists(progetti)) return;
+        string[] vecchi;
         try
         {
-            // Directory.Move on one volume is a rename, so the whole old tree arrives together
-            // before any project file is touched.
-            System.IO.Directory.Move(vecchia, nuova);
-            // I progetti hanno cambiato estensione: a chi aveva già dei progetti
-            // i file restavano .selvimex.
-            var progetti = System.IO.Path.Combine(nuova, "progetti");
-            // A missing progetti folder means no old projects to rename, and the move is already
-            // done.
-            if (!System.IO.Directory.Exists(progetti)) return;
             // Only the top level of progetti is scanned; files in subfolders keep .selvimex.
-            foreach (var vecchio in System.IO.Directory.EnumerateFiles(progetti, "*.selvimex"))
-                System.IO.File.Move(vecchio, System.IO.Path.ChangeExtension(vecchio, ".ekm"));
+            vecchi = System.IO.Directory.GetFiles(progetti, "*" + EstensioneVecchia);
         }
-        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        catch (System.Exception e) when (ErroreDisco(e))
         {
-            // niente spostamento, resta la cartella vecchia
+            return; // si riprova al prossimo avvio
+        }
+        foreach (var vecchio in vecchi)
+        {
+            try
+            {
+                // File.Move never overwrites: if the new name is taken, both files stay.
+                System.IO.File.Move(vecchio, System.IO.Path.ChangeExtension(vecchio, EstensioneNuova));
+            }
+            catch (System.Exception e) when (ErroreDisco(e))
+            {
+                // questo resta col nome vecchio: si riprova al prossimo avvio
+            }
         }
     }
+
+    private static bool ErroreDisco(System.Exception e) =>
+        e is System.IO.IOException or System.UnauthorizedAccessException;
 
     public static string DataDir
     {
@@ -77,7 +121,9 @@
             var env = System.Environment.GetEnvironmentVariable("SELVIMEX_DATA_DIR");
             var path = !string.IsNullOrWhiteSpace(env)
                 ? env
-                : System.IO.Path.Combine(DatiUtente, AppFolderName);
+                // After a failed move the old folder stays in use: creating the new one here would
+                // block every later attempt.
+                : CartellaInUso(CartellaVecchia, CartellaNuova);
             // Every read of DataDir creates the folder if needed, so callers can write into the
             // returned path directly.
             System.IO.Directory.CreateDirectory(path);
@@ -90,7 +136,7 @@
     /// </summary>
     public static string SettingsPath => System.IO.Path.Combine(DataDir, "settings.json");
     public static string LogDir       => System.IO.Path.Combine(DataDir, "logs");
-    public static string ProgettiDir  => System.IO.Path.Combine(DataDir, "progetti");
+    public static string ProgettiDir  => System.IO.Path.Combine(DataDir, CartellaProgetti);
     public static string PicchiDir    => System.IO.Path.Combine(DataDir, "picchi");
     public static string AudioDir     => System.IO.Path.Combine(DataDir, "audio");
     public static string AnalisiDir   => System.IO.Path.Combine(DataDir, "analisi");
